When several modules of a workspace fail to load, the workspace tells us about only one of them. The rest appear neither in its log entry nor in the exception its tasks end with, so broken modules have to be found and fixed one load at a time. The one log entry can also name a module that loaded fine. Once all modules have ended, we want each one that failed or was stopped logged under its own name with its own cause, and all causes available from the faulted tasks. Code that awaits them must still get the same exception as today.

The decision is taken in ModuleCompletionDeferredBody. It counts completion messages, and every message before the last returns at once. On the last one it looks for a module whose Completion is not successful, using FirstOrDefault, and throws that module's inner exception, or an OperationCanceledException when the module was cancelled and has none. By then every module has posted its completion, so the full picture is available, yet the code stops at the first match.

The second half of the problem sits in ModuleCompletedErrorHandler. It receives only an exception, so it cannot tell which module that exception came from. For the log entry it uses completedModuleAgent, which is the module whose completion is being handled, and that is simply the last one to finish. It then passes the single exception to fileTally and completion. So one cause survives, and the name beside it is right only if the failing module happened to finish last.

Take three modules A, B and C, held in that order. A fails with an IOException, C fails with an InvalidDataException, B succeeds, and they finish in the order A, C, B. Today the first two messages return because 1 < 3 and 2 < 3. The third finds A and throws its IOException. The handler logs that IOException as a failure of B, which loaded without trouble, and both tasks fault with the IOException alone. C's failure is mentioned nowhere.

With the new behaviour the third message gathers A and C. The handler writes two error entries, A with the IOException and C with the InvalidDataException, and B is not accused of anything. Both tasks fault with the two exceptions in the order A, C. Somebody who reads Exception.InnerExceptions on either task sees both, and somebody who awaits it still catches the IOException, because await rethrows the first inner exception of a faulted task.

That last property decides the shape of the outcome. The obvious route is to throw an AggregateException and let the handler pass it on as it is, but then an await that yields an IOException today would yield an AggregateException, and any catch written for the concrete type would stop matching. TaskCompletionSource has a TrySetException overload that takes a sequence of exceptions, and it gives exactly what I want: all causes on the task and the familiar one from await. The agent's tasks take the single-exception form already, so the sequence form fits in the same place.

The handler still has to learn which modules failed. It could scan the modules again by itself, but it is also reached when something else throws in the same body, for instance the wait on the fileUpdated cycle after all modules succeeded. Inferring the situation from module states would tie it to an assumption about when it is called. I prefer to have the body say it outright: a small FailedModulesException carries a list of FailedModule values, each a module agent with its error, and the handler takes it apart. A plain AggregateException would not do as the carrier either, since it has no module names and a module's own error could itself be an AggregateException.

Any other exception keeps its present treatment. The handler wraps it as one failure of completedModuleAgent, so there is one log entry with the same text, one recorded exception on the span, and both tasks fault with that same exception object. That keeps a single path through the handler, with a loop that runs once in this case. It is true that blaming the last module for a failed cycle is not ideal, but that is a separate question and I leave it alone.

Cancelled modules need the same care as today. They count as unsuccessful and have no exception, so FailedModule.From makes an OperationCanceledException with the existing wording, the descriptor followed by "was stopped". If A was cancelled and C faulted, await on completion throws A's cancellation now and keeps doing so. The difference is that C's real fault is now logged and sits second in InnerExceptions. I considered putting faults ahead of cancellations, since they say more, but that would alter what awaiting code catches, so the order of the module list stands.

One effect on the log deserves mention. Throwing an exception object that already exists resets its stack trace to the new throw point, so today's entry shows where the workspace rethrew the error. The module's exception is no longer thrown a second time before it is logged, because only the carrier is thrown, so the entry keeps the trace from where the module actually failed. I count that as a gain for anyone reading the log.

The order of events around the failure stays put. The handler still returns Some, still records and logs first, then binds on stopDependentModules, and faults fileTally and completion only after that finishes. I still use the TrySet form, so a tally that has already been given its result keeps it. The list of errors is never empty, since the carrier is thrown only when at least one module failed and the other path builds a list of one, which matters because TrySetException rejects an empty sequence.

The workspace still waits for the last module before it reports anything. Failing at the first bad module would be quicker, but it would stop modules that might have failed for reasons of their own, and that works against the purpose here. The success path, with its wait for the cycle and its log line, needs no change. The opening comment and the comments on the body and the handler have to describe the gathered failures, as they now speak of one exception.

A test should use the A, B, C case with B finishing last: two error entries naming A and C, none naming B, two inner exceptions on completion in list order, and the IOException from await. A second should cover a single failure, where InnerExceptions has exactly one element and it is the module's own exception, not the carrier. A third should put a cancelled module before a faulted one and check both are there, with the cancellation first. A last one should let the cycle throw after all modules succeed and confirm that its exception arrives unwrapped.

@@ -4,8 +4,10 @@
  * replies at once, waits for discovery and builds at most one module agent per resolved path. It
  * routes each module's file updates, tally and completion back into the workspace inbox as
  * messages, then starts the modules. ModuleCompletionDeferredBody counts completion messages
- * against modules and completes the workspace on the last one. The error handler and the stop
- * workflow stop dependent modules, then fault or cancel fileTally and completion.
+ * against modules and completes the workspace on the last one. Modules that did not succeed are
+ * gathered in a FailedModulesException, which the error handler takes apart to report each of
+ * them. The error handler and the stop workflow stop dependent modules, then fault or cancel
+ * fileTally and completion.
  * WorkspaceAgentSupport runs a package module: Start lists the stored units and sets the file
  * count, and parse results arrive as messages until progress completes.
  */
@@ -188,23 +190,47 @@
                 ex => @this.agentOptions.logger.Warning(ex, "{agent:l} stopped watching {path}", @this.agentDescriptor, scope.Path.Name));
     }
 
-    // ModuleCompletion: once every module has completed, the workspace has; a module that failed fails it.
+    // A module that did not succeed, with the exception that says why.
+    internal sealed record FailedModule(IWorkspaceModuleAgent ModuleAgent, Exception Error)
+    {
+        /// <summary>
+        /// For a module agent whose Completion has ended without success. A faulted module gives
+        /// its inner exception. A cancelled module has no exception, so an
+        /// OperationCanceledException naming it is made instead.
+        /// </summary>
+        internal static FailedModule From(IWorkspaceModuleAgent moduleAgent) =>
+            new(moduleAgent, moduleAgent.Completion.Exception?.InnerException ?? new OperationCanceledException($"{moduleAgent.Descriptor} was stopped"));
+    }
+
+    // Carries all the failed modules, at least one, from ModuleCompletionDeferredBody to ModuleCompletedErrorHandler in a single throw.
+    internal sealed class FailedModulesException(IReadOnlyList<FailedModule> failedModules)
+        : Exception("Modules that did not succeed: " + string.Join(", ", failedModules.Select(f => f.ModuleAgent.Descriptor)), failedModules[0].Error)
+    {
+        /// <summary>
+        /// In the order of the workspace's modules, not in the order in which they ended.
+        /// </summary>
+        internal IReadOnlyList<FailedModule> FailedModules { get; } = failedModules;
+    }
+
+    // ModuleCompletion: once every module has completed, the workspace has; modules that failed fail it, and each of them is reported.
     internal sealed class ModuleCompletionDeferredBody(WorkspaceAgent @this) : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         /// <summary>
         /// Example: with 3 modules, the first two messages return at once (1 &lt; 3, 2 &lt; 3), and
-        /// only the third (3 == 3) goes on to check and complete.
+        /// only the third (3 == 3) goes on to check and complete. If two of the three did not
+        /// succeed, the one exception thrown then carries both.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit _)
         {
             // Counted by their messages: a module completes after its files are posted, but maybe before another module's message is handled.
             if (++@this.modulesCompleted < @this.modules.Length)
                 return Builder.Zero();
-            // A module that did not succeed fails the workspace with its inner exception. A
-            // cancelled module has no exception, so an OperationCanceledException naming it is
-            // thrown instead.
-            if (@this.modules.FirstOrDefault(m => !m.Completion.IsCompletedSuccessfully) is { } failed)
-                throw failed.Completion.Exception?.InnerException ?? new OperationCanceledException($"{failed.Descriptor} was stopped");
+            // Every module has ended by now, so all that did not succeed, whether faulted or
+            // cancelled, are gathered and thrown together. Their own exceptions are not thrown
+            // again, so they keep their stack traces.
+            var failedModules = @this.modules.Where(m => !m.Completion.IsCompletedSuccessfully).Select(FailedModule.From).ToList();
+            if (failedModules.Count > 0)
+                throw new FailedModulesException(failedModules);
             // The workspace completes only after the fileUpdated Cycle workflow finishes. The file
             // count logged is the size of fileMap at that point.
             return Builder.Bind(@this.fileUpdated.Cycle, FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
@@ -220,17 +246,30 @@
         : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
     {
         /// <summary>
-        /// Always returns Some, so the exception is handled here. Dependent modules are stopped
-        /// first, and both workspace tasks fault only after that stop finishes.
+        /// Always returns Some, so the exception is handled here. Each failed module is recorded
+        /// and logged under its own name. Dependent modules are stopped next, and both workspace
+        /// tasks fault only after that stop finishes.
         /// </summary>
         public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception ex)
         {
-            OpenTelemetryExtensions.RecordException(handleModuleCompletedSpan, ex);
-            ILoggerExtensions.LogError(@this.agentOptions.logger, ex, "{agent:l} module {module:l} failed; the other modules are stopped", new object[] { @this.agentDescriptor, completedModuleAgent.Descriptor });
+            // Only FailedModulesException speaks for the modules. Anything else went wrong while
+            // the workspace itself was completing; it is reported alone, against the module whose
+            // completion was being handled.
+            IReadOnlyList<FailedModule> failedModules = ex is FailedModulesException failed
+                ? failed.FailedModules
+                : [new FailedModule(completedModuleAgent, ex)];
+            foreach (var (moduleAgent, error) in failedModules)
+            {
+                OpenTelemetryExtensions.RecordException(handleModuleCompletedSpan, error);
+                ILoggerExtensions.LogError(@this.agentOptions.logger, error, "{agent:l} module {module:l} failed; the other modules are stopped", new object[] { @this.agentDescriptor, moduleAgent.Descriptor });
+            }
+            // The tasks fault with the modules' own exceptions, not with the one that carried them
+            // here: an await throws the first, and Task.Exception holds them all.
+            var errors = failedModules.Select(f => f.Error).ToList();
             return FSharpOption<FSharpAsync<Unit>>.Some(Builder.Bind(stopDependentModules, FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
             {
-                @this.fileTally.TrySetException(ex);
-                @this.completion.TrySetException(ex);
+                @this.fileTally.TrySetException(errors);
+                @this.completion.TrySetException(errors);
                 return Builder.Zero();
             })));
         }
